A declaration step often changes its status, declaration text and start button label together, but each one is announced to bindings the moment it is set. In between, the page and the accessibility properties can show a new status next to an old label or text, which is especially misleading for screen reader users. A step should be able to make several state changes as one update, with bindings told only once everything is in place and no more than once per property. Steps that keep setting properties individually must behave exactly as they do today.

Each of the three setters does the same thing: compare, store, raise. Status stores the new value and immediately raises its own notification and then one for AccessibleStatus. DeclarationText raises one notification, and StartButtonLabel raises its own plus AccessibleStartButtonLabel. Each setter is correct in isolation. The trouble only appears when a step has more than one of them to change, because the class has no notion of an update wider than a single property.

That is likely the common case. Init exists for each step to read its initial values and subscribe to model changes, and a model change that moves a step along probably alters its status, text and button label together. Whatever order the step assigns them in, the first assignment reaches the bindings while the others are still stale.

Take a step whose DeclarationText is "To do" and whose StartButtonLabel is "Start". The model moves on, and the step sets a new Status, then "In progress", then "Resume". Under the present code, a handler reacting to Status or AccessibleStatus runs while DeclarationText still reads "To do" and StartButtonLabel still reads "Start". The handler for DeclarationText sees the new text but the old label. Only the last two notifications, for StartButtonLabel and AccessibleStartButtonLabel, arrive when the state is consistent.

With the new code the step wraps the same three assignments in BatchStateChanges. The fields are still written at once, so code inside the batch reads what it has just set, but the names Status, AccessibleStatus, DeclarationText, StartButtonLabel and AccessibleStartButtonLabel are only collected. When the batch ends they are raised in that order, and every handler finds the new status, "In progress" and "Resume" already there. The notifications are the same five; what differs is what a listener can observe while they are delivered.

A second example shows the once-per-property part. If an update first sets DeclarationText from "To do" to an empty string and then to "Done", the present setter notifies twice and a binding shows the blank in passing. In a batch the name is recorded on the first change and skipped on the second, so a single notification goes out and the handler reads "Done". The list keeps the order of first change, which is the closest match to the order listeners get today.

I could instead ask each step to assign its properties in a careful order, but no order makes all the intermediate states right, and each step would have to rediscover that. I could also raise one notification with an empty property name to mean that everything changed. That would make bindings re-read properties that have not moved, and any handler that filters on a particular name would probably miss it. Another option is to snapshot the three fields at the start and compare them at the end. That would suppress a change that is undone within the same batch, but it ties the mechanism to exactly three fields and leaves no way for a step to include its own computed properties. Recording names costs one harmless extra notification per recorded name in the undone case, and I accept that.

A step's own properties matter here. MarginTop is virtual, for example, so a step may override it with something computed from its state. If the step raised that notification directly in the middle of a batch, the inconsistency would come straight back. So the routine the setters use, NotifyStateChanged, is protected rather than private. It takes property names, raises them immediately when no batch is open, and queues them otherwise. I do not want to override RaisePropertyChanged itself to get the same effect, because that would silently alter the timing of every notification a step raises, including ones it deliberately wants delivered at once.

Nesting needs a counter rather than a flag. A step may well have a helper that batches its own changes and is called from a larger batch; with a flag, the end of the inner call would release notifications while the outer one was still half done. With _batchDepth, the inner call takes it from two back to one and nothing is raised until it reaches zero.

Exceptions are the next case. If the delegate throws after setting Status, the field already holds the new value. Dropping the queued names would leave bindings out of date, and the setter would not help later, since assigning the same status again finds no difference and stays quiet. So the depth is restored and the pending names are raised in a finally block, after which the exception carries on to the caller. If a handler itself throws during that delivery, its exception replaces the first one and the remaining names are not raised. A throwing handler already cuts a setter's second notification short today, so I leave that alone.

Handlers may also write back into the view model while pending names are being delivered. The list is therefore copied and emptied before anything is raised. By then the depth is zero, so a plain assignment from a handler notifies immediately, and a handler that opens a fresh batch starts with an empty list instead of modifying one that is being walked. No locking is involved: the setters take none now, and I assume state changes arrive on the thread the bindings expect. That still has to be checked for any step that wants to batch from a model event.

For existing steps nothing should shift. MaintainRegistrationStepViewModel, MyActivitiesStepViewModel and the other steps derive from this class and override Init and Dispose(bool), and both keep their signatures. Outside a batch the same names go out in the same order, with the guards against unchanged values untouched. The names now come from nameof instead of the caller's name or a lambda, which yields identical strings. Steps that want grouped updates can adopt them one at a time.

A test should use a small concrete step that records property names along with the values read at that moment. It should pin down the unbatched order Status then AccessibleStatus, the batched run where the first notification already sees the new label, a property changed twice but raised once, a nested batch that stays silent until the outer one ends, and a throwing delegate whose earlier change is still announced. A batch that assigns only equal values should raise nothing.

@@ -2,11 +2,14 @@
  * Abstract base for the view models of declaration steps: subclasses supply the step number, texts
  * and icons, and set Status, DeclarationText and StartButtonLabel through protected setters. Each
  * setter stores a value only when it differs and then raises change notifications, including for
- * the accessibility properties computed from it. Subclasses load their state and start listening
+ * the accessibility properties computed from it. Inside BatchStateChanges the values are stored at
+ * once but the notifications wait until the whole update is done, so that bindings never see a
+ * half-changed step. Subclasses load their state and start listening
  * in Init, and Dispose routes to the overridable Dispose(bool), where they detach what Init
  * attached.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using prinevio.Sources.Model.EnrichedActualization.Data;
 using prinevio.Sources.Res;
@@ -33,6 +36,12 @@
 
         private string _startButtonLabel;
 
+        // Properties changed during the current batch, in the order they first changed.
+        private readonly List<string> _pendingNotifications = new List<string>();
+
+        // Number of BatchStateChanges calls in progress; above zero, notifications are held back.
+        private int _batchDepth;
+
         /// <summary>
         /// Each step implements this to read its initial values and subscribe to model changes;
         /// nothing in this base calls it.
@@ -47,10 +56,9 @@
                 if (_status != value)
                 {
                     _status = value;
-                    RaisePropertyChanged();
                     // AccessibleStatus is computed from Status, so it needs its own notification;
                     // without it, a bound accessibility trait would keep the old value.
-                    RaisePropertyChanged(() => AccessibleStatus);
+                    NotifyStateChanged(nameof(Status), nameof(AccessibleStatus));
                 }
             }
         }
@@ -69,7 +77,7 @@
                 if (!string.Equals(_declarationText, value))
                 {
                     _declarationText = value;
-                    RaisePropertyChanged();
+                    NotifyStateChanged(nameof(DeclarationText));
                 }
             }
         }
@@ -84,8 +92,7 @@
                 if (!string.Equals(_startButtonLabel, value))
                 {
                     _startButtonLabel = value;
-                    RaisePropertyChanged();
-                    RaisePropertyChanged(() => AccessibleStartButtonLabel);
+                    NotifyStateChanged(nameof(StartButtonLabel), nameof(AccessibleStartButtonLabel));
                 }
             }
         }
@@ -103,6 +110,56 @@
 
         public virtual double MarginTop => 0;
 
+        /// <summary>
+        /// Runs several state changes as one update: values are stored at once, but bindings are
+        /// notified only when the outermost call ends, once per property and in the order the
+        /// properties first changed. If the delegate throws, what it already stored is still
+        /// notified.
+        /// </summary>
+        protected void BatchStateChanges(Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0)
+                {
+                    RaisePendingNotifications();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notifications of the given properties, or queues them while a batch is
+        /// in progress. Steps call this for their own properties computed from the state.
+        /// </summary>
+        protected void NotifyStateChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                if (_batchDepth == 0)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+                else if (!_pendingNotifications.Contains(propertyName))
+                {
+                    _pendingNotifications.Add(propertyName);
+                }
+            }
+        }
+
+        private void RaisePendingNotifications()
+        {
+            // A handler may change the state again, so the list is emptied before anything is raised.
+            var propertyNames = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            NotifyStateChanged(propertyNames);
+        }
+
         public void Dispose()
         {
             Dispose(true);
